The compile percentage can run backwards. When more ladder nets or function blocks are registered after a value has been read, the next reading drops: 5 of 8 reads 62.5, and with two more items it reads 50. A progress display that retreats looks broken.

A reading should never be lower than an earlier one, should stay at or below 100 even if the finished tallies overrun the counts, and should still reach 100 when everything is done. Setting a nonzero finished tally back to zero starts over. Compiles whose counts are settled before the first reading must read as today.

GetValue adds the ladder net count and the function block count into a total, adds the two finished tallies, and returns the quotient as a percentage. Nothing is remembered between calls. Each reading is right for the counters at that moment, but it has no relation to the reading before it.

That is fine while the total is fixed. It stops being fine when the total grows, because the counts are plain settable properties and growth is ordinary use: the project code does LadNetCount += lad.Count and FuncBlockCount += FbkCount, so work is added in portions. If a reading falls between two portions, the denominator jumps while the numerator stands still, and the percentage drops. Whether a reading falls there depends on timing, which probably makes it look erratic to whoever watches the display.

With 8 nets and 5 finished, the present code gives 5 * 100.0 / 8, which is 62.5. Two function blocks are then registered. The next reading is 5 * 100.0 / 10, or 50, and after one more item it is 60, still below what was already reported.

The simplest remedy is to remember the highest value and return it whenever the fresh quotient is lower. That removes the retreat but replaces it with a stall: in the example the value sits at 62.5 while the sixth item finishes and moves only with the seventh. With a larger second portion the stall is long, and a stalled bar is hardly better than a retreating one.

I prefer to spread the work that is left over the percentage that is left. When a count grows, the scale starts again from the last reported point, here 62.5 percent at 5 finished items, and runs to 100 at the new total. The next reading is 62.5, the sixth item gives 62.5 + 1 * 37.5 / 5, which is 70, the seventh gives 77.5, and the tenth gives 100. Every item moves the value and nothing goes back.

The starting point has to be the last value handed out, not the value the counters would give at the moment of growth. A caller may fill in nets, finished nets and then blocks before anyone reads anything. If the setter fixed the scale from the counters alone, 8 of 8 nets would pin the value at 100 before the blocks were even registered. With the reported point as the start, nothing has been reported yet, the scale starts at zero, and the first reading is the plain quotient. The 5 of 8 nets plus two blocks read 50 in that case, exactly as now.

This also decides where the work happens. I could do everything inside GetValue by always drawing a line from the last reported point to the end, and the setters would stay untouched. Mathematically that is the same line when the total is unchanged, but each reading would then build on a rounded earlier one, and a compile with a fixed total could return slightly different doubles than today. Moving the start only when a count rises keeps the arithmetic for the ordinary case at accept * 100.0 / total.

Reaching the end deserves its own branch. Multiplying and dividing the remaining share may miss 100 by a rounding error, so once the finished items equal or exceed the total the answer is 100 outright. That also settles an overrun. Today 10 finished out of 8 gives 125; a scale that starts above 100 would slope downwards towards 100, so capping is needed for the rest to make sense, and a percentage above 100 is of no use to a reader anyway.

There must be a way to start over, since nothing prevents an object from being used for a second compile. A finished tally going back to zero is the natural sign. I do not treat every decrease as a restart: the program sync task uses LadNetFinished++, which is a read followed by a write, and if two threads ever overlap there, a stale write can lower the tally by a step. Such an increment never writes zero to a tally that starts at zero, so zero is the safe signal. Any other decrease simply leaves the value where it was.

The restart should also ignore a tally that is already zero. Assigning FuncBlockFinished from a FuncBlockCount of zero is a harmless initialisation and should not discard progress made on the nets. So the condition asks for both a new value of zero and an old value that is not zero. If nets are reset while one block of ten items remains finished, the next reading is the plain 10 percent.

The reported point and the start of the scale are now several fields that belong together, and the compile probably updates counters on a different thread from the one that reads the percentage. I therefore put the setters' writes and the whole of GetValue under one private lock. The getters stay as they are, because reading a single int is atomic. The lock does not make a caller's ++ atomic, and I do not claim that it does.

Two consequences need accepting. GetValue now has a memory, so any caller that reads it fixes a lower bound, even one that shows nothing to a user. And if 100 has been reported before further work is registered, the value stays at 100 until that work is done, because the only alternatives are to retreat or to withhold 100 from a compile that really is complete. Neither fits the request.

Some present behaviour must hold. With no nets and no blocks the result is still 0, and that check stays ahead of the scale. A shrinking count needs no special step: the remaining share is spread over fewer items, so the value rises faster, and if the total falls to the finished amount it is 100. When no item beyond the start of the scale is finished, the start itself is returned, which also keeps the divisor positive for every case that reaches the division. The comment with the 6 of 10 example has to say that it describes the plain scale.

Tests should pin the sequence 62.5, 62.5, 70 and finally 100 for the growing compile, and 50 when the same counters are set without a reading in between. They should check that 6 of 10 gives 60, that 10 of 8 gives 100, that empty counters give 0, and that lowering a tally from 6 to 5 after a reading leaves the value alone. A last case sets the finished tallies to zero after a reading and expects the value to begin at 0 again.

@@ -1,7 +1,9 @@
 /*
  * Holds the counters and flags of a compile. Ladder nets and function blocks each have a count and
  * a finished tally, and there are flags for background work, error gathering and success, plus
- * what to do when the compile ends. GetValue turns the counters into a percentage.
+ * what to do when the compile ends. GetValue turns the counters into a percentage that does not
+ * fall when more work is registered during the compile. It starts over when a finished tally is
+ * set back to zero.
  */
 using System;
 using Draverio.Common;
@@ -15,6 +17,22 @@
         private int funcblockcount;
         private int funcblockfinished;
         /// <summary>
+        /// Guards writes to the counters together with the fields of the scale below, so that a
+        /// reading never sees half of a change.
+        /// </summary>
+        private readonly object scalelock = new object();
+        /// <summary>
+        /// The highest percentage handed out so far, and the number of items finished at that time.
+        /// </summary>
+        private double shownvalue;
+        private int shownfinished;
+        /// <summary>
+        /// The point where the current scale starts. It ends at 100 with all items finished.
+        /// While both are zero the percentage is simply finished items by all items.
+        /// </summary>
+        private double scalevalue;
+        private int scalefinished;
+        /// <summary>
         /// IsBackWork and IsGatherError are only stored here; GetValue ignores them.
         /// </summary>
         private bool isbackwork;
@@ -49,7 +67,14 @@
             }
             set
             {
-                ladnetcount = value;
+                lock (scalelock)
+                {
+                    if (value > ladnetcount)
+                    {
+                        MoveScale();
+                    }
+                    ladnetcount = value;
+                }
             }
         }
 
@@ -61,7 +86,14 @@
             }
             set
             {
-                ladnetfinished = value;
+                lock (scalelock)
+                {
+                    if (value == 0 && ladnetfinished != 0)
+                    {
+                        ResetScale();
+                    }
+                    ladnetfinished = value;
+                }
             }
         }
 
@@ -73,7 +105,14 @@
             }
             set
             {
-                funcblockcount = value;
+                lock (scalelock)
+                {
+                    if (value > funcblockcount)
+                    {
+                        MoveScale();
+                    }
+                    funcblockcount = value;
+                }
             }
         }
 
@@ -85,7 +124,14 @@
             }
             set
             {
-                funcblockfinished = value;
+                lock (scalelock)
+                {
+                    if (value == 0 && funcblockfinished != 0)
+                    {
+                        ResetScale();
+                    }
+                    funcblockfinished = value;
+                }
             }
         }
 
@@ -151,16 +197,60 @@
 
         public double GetValue()
         {
-            // Nets and function blocks weigh the same per item. For example, 8 nets with 5 done
-            // and 2 blocks with 1 done give 6 of 10, which is 60 percent.
-            int total = ladnetcount + funcblockcount;
-            int accept = ladnetfinished + funcblockfinished;
-            if (total == 0)
-            {
-                // With no nets and no blocks the result is 0.
-                return 0;
-            }
-            return accept * 100.0 / total;
+            lock (scalelock)
+            {
+                // Nets and function blocks weigh the same per item. For example, 8 nets with 5 done
+                // and 2 blocks with 1 done give 6 of 10, which is 60 percent on the plain scale.
+                int total = ladnetcount + funcblockcount;
+                int accept = ladnetfinished + funcblockfinished;
+                if (total == 0)
+                {
+                    // With no nets and no blocks the result is 0.
+                    return 0;
+                }
+                double value = MeasureOnScale(total, accept);
+                if (value > shownvalue)
+                {
+                    shownvalue = value;
+                    shownfinished = accept;
+                }
+                return shownvalue;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the items left since the start of the scale over the percentage left.
+        /// </summary>
+        private double MeasureOnScale(int total, int accept)
+        {
+            if (accept >= total)
+            {
+                return 100;
+            }
+            if (accept <= scalefinished)
+            {
+                return scalevalue;
+            }
+            return scalevalue + (accept - scalefinished) * (100.0 - scalevalue) / (total - scalefinished);
+        }
+
+        /// <summary>
+        /// Called when a count grows: the scale goes on from the last percentage handed out.
+        /// </summary>
+        private void MoveScale()
+        {
+            scalevalue = shownvalue;
+            scalefinished = shownfinished;
+        }
+
+        /// <summary>
+        /// Called when a finished tally goes back to zero: the percentage starts over.
+        /// </summary>
+        private void ResetScale()
+        {
+            shownvalue = 0;
+            shownfinished = 0;
+            MoveScale();
         }
     }
 }
